The spectral module tests each pin only one operating point, so real regressions can slip through. The bin-flooring check uses a single FFT size and one frequency. The periodic spectrum check uses one frequency. The one-sided check on the center extractors drives only the left channel. I want the bin flooring covered at several sizes, including a frequency that sits exactly on a bin and must not drop a bin. I want periodicity confirmed at more than one pitch. I want both extractors shown to produce no center when only the right channel carries signal.

The FFTFloor test builds a module with Size 2048, feeds it 1000 Hz, and expects 42 * 48000 / 2048.0, which is 984.375 Hz. That is a good example, but it is the only one. If the module ignored Size and hard-coded 2048, the test would still pass. It would also pass if the flooring were off by one for inputs that land exactly on a bin boundary, since 1000 Hz is nowhere near one. The other two tests share the same weakness. FiniteSpectrumRepeatsAtItsFrequency checks a 48-sample period at 1000 Hz only. The one-sided block of CenterExtractorsFindTheCommonPart sets m[0] to a sine and m[1] to zero, and never the other way round.

For the flooring test I turn the Fact into a Theory with size, hz and the expected bin index as parameters. The assertion becomes bin * 48000 / (double)size, compared against Feed(floor, new[] { hz })[0] to nine places, as it is now. The original case stays as InlineData(2048, 1000.0, 42), so nothing is loosened. I add 1024 points at 1000 Hz. The bin width there is 46.875 Hz, and 1000 / 46.875 is 21.33, so the expected bin is 21 and the output is again 984.375 Hz. I also add 4096 points at 1000 Hz. The width is 11.71875 Hz, 1000 / 11.71875 is 85.33, and so the bin is 85, giving 996.09375 Hz. The three sizes give three different quotients, which shows whether Size really reaches the computation.

The boundary case is 468.75 Hz at 1024 points. That is exactly ten bin widths. Both 468.75 and 46.875 are exactly representable in binary, and so is their quotient 10. The same holds for the product route, 468.75 * 1024 / 48000. A correct floor therefore returns 468.75 unchanged. An implementation that subtracts an epsilon, or floors something like (hz - 0.5 * width), would return 421.875 instead, and this case exposes it.

I considered a case below the first bin, such as 23 Hz at 2048 points, which would floor to zero. I am leaving it out. It is plausible that the module clamps to bin one, or treats DC specially, and I would be encoding a guess rather than a requirement. The four cases I keep follow directly from flooring a quotient.

For FiniteSpectrum I apply the same Theory treatment, with hz and period as parameters. The cases are (1000, 48), (2000, 24) and (500, 96). All three divide 48000 exactly, so the period is an integer number of samples and the comparison y[i] == y[i + period] stays meaningful. I add an assertion that hz * period equals 48000. Without it, a mistyped InlineData row could silently test the wrong period and pass by accident, for example when the true period divides the stated one. The loop bound becomes 4800 - period, so the 500 Hz case still compares 4704 pairs. The 4800-sample run covers 50 periods at 500 Hz, which is plenty. Width stays 0.5, and the check that the maximum exceeds 0.1 stays, so a generator that outputs silence still fails. The comment stating 48 samples at 1000 Hz becomes false in general, so I reword it to describe the period for the given frequency.

In the center extractor test I wrap the one-sided block in a loop over side values 0 and 1. Each pass calls c.Reset(), writes the sine into m[side] and zero into m[1 - side], processes 2048 samples, and asserts that m["C"] is zero to nine places after sample 1024. The first pass is exactly today's left-only check: same reset, same length, same threshold, same tolerance. The second pass mirrors it. That matters for these modules because the center estimate is built from both channels' spectra. An implementation that, say, derived C from the right channel's magnitude alone would still give zero when only the left is driven, and only the mirrored pass catches it. The comment "With the right channel silent" no longer describes both passes, so it becomes "the other channel", and the header comment names both orders.

I call c.Reset() inside the side loop rather than once before it. Otherwise the right-only pass would start with left-only history in the extractor's block buffers. The first 1024 samples would mostly flush that, but resetting per pass keeps each case independent. It also matches how the existing block started from a reset.

Indexing m by a variable int is the same indexer already used as m[0] and m[1], so there is no new API. InlineData comes from Xunit, which the file already imports. The FastFirFilter test I leave as it is. Its 64-sample latency rule depends on block-size choices in the module that I would only be guessing at for other kernel lengths.

To sum up, every original expectation survives as one case of a parameterized test, or as the first pass of the side loop. What a reader gains is coverage of FFT size, exact-bin flooring, other pitches, and right-only input. The tests to trust are the 468.75 Hz boundary row and the right-only pass, since they are the ones most likely to catch a plausible implementation slip.

@@ -13,24 +13,34 @@
 
 public class SpectralModuleTests
 {
-    [Fact]
-    public void FftFloorRoundsDownToABinFrequency()
+    [Theory]
+    [InlineData(2048, 1000.0, 42)]
+    [InlineData(1024, 1000.0, 21)]
+    [InlineData(4096, 1000.0, 85)]
+    [InlineData(1024, 468.75, 10)]
+    public void FftFloorRoundsDownToABinFrequency(int size, double hz, int bin)
     {
-        var floor = new FFTFloor { Size = 2048 };
-        // 1000 Hz divided by the bin width 48000/2048 ≈ 23.44 Hz is 42.67, which floors to bin 42
-        // at 984.375 Hz.
-        Assert.Equal(42 * 48000 / 2048.0, ModuleFilterTests.Feed(floor, new[] { 1000.0 })[0], 9);
+        var floor = new FFTFloor { Size = size };
+        // At 2048 points, 1000 Hz divided by the bin width 48000/2048 ≈ 23.44 Hz is 42.67, which
+        // floors to bin 42 at 984.375 Hz. 468.75 Hz lies exactly on bin 10 of 1024 and must stay
+        // where it is.
+        Assert.Equal(bin * 48000 / (double)size, ModuleFilterTests.Feed(floor, new[] { hz })[0], 9);
     }
 
-    [Fact]
-    public void FiniteSpectrumRepeatsAtItsFrequency()
+    [Theory]
+    [InlineData(1000, 48)]
+    [InlineData(2000, 24)]
+    [InlineData(500, 96)]
+    public void FiniteSpectrumRepeatsAtItsFrequency(int hz, int period)
     {
+        Assert.Equal(48000, hz * period);
         var fs = new FiniteSpectrum();
-        fs["Hz"] = 1000;
+        fs["Hz"] = hz;
         fs["width"] = 0.5;
         var y = GeneratorTests.Run(fs, 4800);
-        // 1000 Hz is 48 samples per period, so every sample must equal the one a period later.
-        for (int i = 0; i < 4800 - 48; i++) Assert.Equal(y[i], y[i + 48], 6);
+        // At 48 kHz the frequency gives a whole number of samples per period, so every sample
+        // must equal the one a period later.
+        for (int i = 0; i < 4800 - period; i++) Assert.Equal(y[i], y[i + period], 6);
         Assert.True(y.Max() > 0.1);
     }
 
@@ -81,15 +91,18 @@
             Assert.Equal(256, m["dly"]);
             Assert.Equal(1, maxCenter, 1);
             Assert.True(maxL < 0.05 && maxErr < 0.05);
-            // one side only: nothing in common
-            c.Reset();
-            for (int i = 0; i < 2048; i++)
+            // one side only, first left then right: nothing in common
+            for (int side = 0; side < 2; side++)
             {
-                m[0] = Math.Sin(2 * Math.PI * 1000 * i / 48000);
-                m[1] = 0;
-                c.Process();
-                // With the right channel silent, C must stay at zero after 1024 samples.
-                if (i > 1024) Assert.Equal(0, m["C"], 9);
+                c.Reset();
+                for (int i = 0; i < 2048; i++)
+                {
+                    m[side] = Math.Sin(2 * Math.PI * 1000 * i / 48000);
+                    m[1 - side] = 0;
+                    c.Process();
+                    // With the other channel silent, C must stay at zero after 1024 samples.
+                    if (i > 1024) Assert.Equal(0, m["C"], 9);
+                }
             }
         }
     }
